The views carry a table of view keys and their display names, but the only way to use it is to walk the raw arrays by hand. Code that knows a key such as "ap_invoice" and wants the label to show has to loop itself. Going from a label back to keys is easy to get wrong, because "JC Change Orders" belongs to two keys. Tree views make it worse, since their list is empty until someone fills it. Views should answer both questions directly, for list and tree views alike, and return every key when a label is shared.

Today CALBETORView exposes FolderNames as a public list of two-element arrays, {view key, display name}, and SetFolderNames clears and refills it with 27 entries. CALBETORListView calls SetFolderNames from its constructor, so a list view has the entries as soon as it exists. A tree view keeps an empty list until something calls SetFolderNames explicitly. Any caller that wants to know what a key is called, or which key a label stands for, has to loop over the arrays and compare index 0 or index 1 itself. The program already does this kind of loop over new Categories().FolderNames and over view.FolderNames when it builds its folder list.

The awkward parts follow from that shape. The first is that the mapping is not one to one. The comment beside "job_chg" already warns that it shares "JC Change Orders" with "change_order". A hand-written loop that stops at the first match silently loses the second key. The second is that a tree view answers every such loop with nothing, because its list is empty. Nothing in the list tells the caller that it has not been filled yet, so the answer looks like a real one.

I want two lookups on the base class. GetFolderDisplayName takes a view key and returns the display name listed for it, or null when the key is not there. GetFolderKeys takes a display name and returns every key listed under it, in list order, or an empty list. A list of keys in the return type states the one-to-many fact plainly, and no caller has to remember the warning comment. Both methods are virtual, like the other public methods and properties of the base class, so a derived view can answer differently if it ever needs to.

To make tree views useful, both lookups read the list through a small private helper. The helper calls SetFolderNames only while FolderNames is empty and then returns the field itself. Going through the virtual SetFolderNames rather than building a separate table keeps overrides in charge of the names. For a list view the override has already run in the constructor, so the helper finds a full list and does not touch it. A tree view gets the base list on the first lookup. I considered moving the 27 entries into a static table that both SetFolderNames and the lookups share. That would move the whole block for no gain, and it would bypass any override, so I am not doing it.

The fill-on-demand approach has one visible consequence. After its first lookup, a tree view's FolderNames holds the 27 entries instead of staying empty. That is a real change in state, so the CALBETORListView summary needs to say it. Its sentence that tree views keep an empty list "until someone calls SetFolderNames" becomes false once a lookup can fill the list. Code that never calls a lookup sees exactly what it sees today, because nothing else in the class changes.

Refilling happens only when the list is empty, which matters for the contract the SetFolderNames summary describes. That summary says the method returns the field itself, so later changes to the entries show through. A lookup therefore never clears and rebuilds a list that a caller has already adjusted. The override in CALBETORListView already rewrites the "job" entry in place, and any such in-place edits stay visible to the lookups. I note this in the SetFolderNames summary. The existing comment on the shared "JC Change Orders" label gains a pointer to the reverse lookup.

Matching is exact and case-sensitive, the same way the view factory's switch compares keys. A null argument needs no special branch. Comparing a listed string with null using == is simply false, so GetFolderDisplayName(null) returns null and GetFolderKeys(null) returns an empty list. An entry whose key or name were null could only come from a caller editing the arrays, and even then == handles it without throwing. Keys are matched exactly as listed, including "sd_disptach". Asking for a differently spelled key returns null, and correcting that key is not part of this work, because other code probably depends on it.

Some examples. On a new APInvoices, GetFolderDisplayName("ap_invoice") today has no method to call. After the change it returns "A/P Invoices" without touching the list. GetFolderKeys("JC Change Orders") returns ["job_chg", "change_order"], in that order, where a first-match loop would give only "job_chg". On a new Vendors, FolderNames.Count is 0. GetFolderDisplayName("pm_rfis") fills the list to 27 entries and returns "RFI". GetFolderDisplayName("ap_transactions") returns null, because that key drives the factory but is not a folder.

Nothing else in the class changes. FolderNames stays a public field with the same contents and order. SetFolderNames keeps its behaviour. The fetch methods, CnxStr, SqlStr, ColArr and NextClass are not involved, and no concrete view constructor is touched. The existing loops over FolderNames and ColArr keep working unchanged.

Tests should pin down four things. The first is a known key returning its label and an unknown key returning null. The second is the shared label returning both keys in list order. The third is a tree view whose FolderNames is empty before a lookup and holds 27 entries after it. The fourth is that on a list view a lookup does not rebuild the list, which can be shown by editing an entry's display name and then seeing the edited value come back from GetFolderDisplayName.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Each entry is a two-element array of {view key, display name}. The field initializer
         /// runs before any constructor body, so the list exists by the time CALBETORListView's
-        /// constructor fills it.
+        /// constructor fills it. GetFolderDisplayName and GetFolderKeys read this list.
         /// </summary>
         public List<string[]> FolderNames = new List<string[]>();
 
@@ -69,7 +69,8 @@
         /// <summary>
         /// Clears the list before refilling it, so repeated calls leave 27 entries rather than
         /// adding more each time. It returns the field itself, not a copy, so later changes to
-        /// FolderNames show up in any list a caller kept.
+        /// FolderNames show up in any list a caller kept. The folder lookups call it only while the
+        /// list is empty, so they never undo changes made to its entries.
         /// </summary>
         public virtual List<string[]> SetFolderNames()
         {
@@ -87,7 +88,7 @@
             FolderNames.Add(new string[] { "in_receipt", "Inventory Receipts" });
             FolderNames.Add(new string[] { "job_chg", "JC Change Orders" });
             // "job_chg" and "change_order" share the display name "JC Change Orders", so a display
-            // name does not identify a single key.
+            // name does not identify a single key; GetFolderKeys returns both.
             FolderNames.Add(new string[] { "change_order", "JC Change Orders" });
             FolderNames.Add(new string[] { "ps_general", "POs/Subs" });
             FolderNames.Add(new string[] { "sd_site", "Sites" });
@@ -109,13 +110,61 @@
             return FolderNames;
         }
 
+        /// <summary>
+        /// Returns the display name listed for a view key, e.g. "ap_invoice" gives "A/P Invoices",
+        /// or null when the key is not in the list. Keys are compared with case sensitivity, as
+        /// the view factory compares them. A view whose list is still empty, such as a tree view,
+        /// fills it first through SetFolderNames.
+        /// </summary>
+        public virtual string GetFolderDisplayName(string viewKey)
+        {
+            foreach (string[] folder in GetFilledFolderNames())
+            {
+                if (folder[0] == viewKey)
+                    return folder[1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every view key listed under a display name, in list order, or an empty list
+        /// when none matches. A display name can stand for more than one key, e.g.
+        /// "JC Change Orders" gives "job_chg" and "change_order".
+        /// </summary>
+        public virtual List<string> GetFolderKeys(string displayName)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (string[] folder in GetFilledFolderNames())
+            {
+                if (folder[1] == displayName)
+                    keys.Add(folder[0]);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Fills FolderNames through the virtual SetFolderNames when it is empty, so overrides
+        /// still decide the names, and returns the field itself.
+        /// </summary>
+        private List<string[]> GetFilledFolderNames()
+        {
+            if (FolderNames.Count == 0)
+                SetFolderNames();
+
+            return FolderNames;
+        }
+
         //Create a new GetDocsClass object
         GetDocsClass gdc = new GetDocsClass();
     }
 
     /// <summary>
     /// Views of this kind get a filled FolderNames as soon as they are constructed. Tree views keep
-    /// an empty list until someone calls SetFolderNames.
+    /// an empty list until someone calls SetFolderNames or one of the folder lookups, which fill
+    /// it on first use.
     /// </summary>
     public abstract class CALBETORListView : CALBETORView
     {
